Scene 0's builder is one long method. Each screen's object and scripts are made at the top, but the screen's buttons and children are made far below. Every cross-screen link, such as the Rubies button opening the shop or the settings pickers driving the game screen's looks, depends on a local variable declared dozens of lines earlier. Adding or checking something on one screen means reading the whole method.

I want each screen's contents built in one place, with its links to other screens stated openly. The objects, names, child order, creation order and wiring must stay exactly as they are, because lookups and scripts depend on them.

BuildMain does everything for scene 0 in one method of about a hundred and twenty lines. It sizes the canvas. It then makes Main Screen, Game Screen, Shop, Settings Screen and Tutorial Screen, each with its components. Only after all five exist does it go back and fill them: Main Screen's children, then Game Screen's cards, then the shop's Close and packs, then the settings pickers, then the tutorial screen's Yes and No. It ends with the five root objects. Every link across screens, and Server's LockScreen, reads one of the locals declared at the top: ruby, round, gameScreen, settingsScreen, tutorialScreen, and lockScreen from the middle.

That ordering is not an accident, and it is the reason the method cannot simply be cut into one function per screen. Main Screen's buttons call ruby.Buy_Ruby, round.Play, settingsScreen.Open and tutorialScreen.On_Click. Those scripts live on screens that come after Main Screen among the canvas children. So the scripts have to exist before Main Screen gets its buttons. A builder that made Main Screen completely and then moved on to Game Screen would have nothing to wire the Play button to.

Reordering to dodge that, for example by building Main Screen's contents last, would change the order in which objects and components are created. I do not want to rely on that order being harmless. Awake and Start may well run in creation or traversal order in Engine. Winners fills its slots in child order, and paths such as Main Screen/Rubies must keep their parents. So the two-pass shape stays exactly as it is. The weakness is that the second pass is one undivided block whose inputs are spread across the method.

I plan to name what the two passes share. A small private nested class, MainScene, holds the screen objects (Main, Game, Settings), the scripts that other screens call (Round, GameScreen, Ruby, SettingsScreen, TutorialScreen) and the LockScreen. BuildMain keeps its first pass line for line, with the same locals in the same order. It then fills a MainScene from those locals with an object initializer and calls six builders in the same order the current code follows: BuildMainScreen, BuildGameScreen, BuildShop, BuildSettingsScreen, BuildTutorialScreen and BuildRoots. Because the calls follow the present sequence of sections, every Make, AddComponent and AddListener happens in the same order as today.

I considered passing individual arguments instead of a holder. BuildMainScreen alone would need ruby, round, settingsScreen and tutorialScreen, and it would also have to return the LockScreen. That signature would be longer than the method's reason to exist. The holder also makes the cross-screen links easy to read. Inside each builder I alias the screen's own object and the script on its own screen to the old local names, so most body lines stay unchanged. A reference to another screen is written through scene, as in scene.Ruby.Buy_Ruby or scene.Round.Play. Reading BuildMainScreen then shows at a glance which other screens it reaches into.

The settings builder is the one place where I alias a script from another screen, gameScreen. The picker lines use it ten times, and spelling scene.GameScreen out each time makes them hard to read. Its doc comment says plainly that the pickers are wired to the GameScreen script on Game Screen, so the dependency is still stated rather than hidden.

The LockScreen needs care. Today it is a local made under Main Screen and used on the very last Server line. The comment above it says it is handed to Server at the end of this builder, which stops being true once Server is made in BuildRoots. BuildMainScreen now stores the object in scene.LockScreen and adds its CanvasGroup through that field. BuildRoots assigns the same field to Server.LockScreen, and the comment changes to say that. Server still gets the very object that sits at Main Screen/LockScreen, carrying one CanvasGroup, as before.

Names in C# need a check here. MainScene has a field named Game of type GameObject and a field Round of type Game. Type-name lookup inside the class only considers types, so Game in the field declaration still resolves to the script type. The GameScreen GameScreen, Ruby Ruby, SettingsScreen SettingsScreen and TutorialScreen TutorialScreen fields follow the usual same-name pattern. Nested types are allowed in a static class, and the private nested class is only used by private static methods, so accessibility is fine.

One example shows that the result does not move. Take the Main Screen children. Today they are made in the order Hype, Rubies (with its Text child), Energy Panel, Play, Season, Winners (with Winner 1 to Winner 3), Settings, Tutorial, LockScreen. In the new shape BuildMainScreen makes exactly that list in that order from the same lines. The only difference is that Rubies' listener target is read as scene.Ruby.Buy_Ruby, the same Ruby component the local ruby held. LockScreen is still the last child of Main Screen.

A second example is the settings pickers. Settings Screen/Background/Next is wired to GameScreen.NextBG both now and afterwards. Settings Screen/Card/Previous goes to PrevCard. The Background and Card images still become BackgroundChanger and CardChanger on the one GameScreen component, because the alias points to that same instance.

The shop builder shows that loop captures do not change meaning. The pack loop still copies i into pack before the lambda, so Pack (3) still calls Buy_Ruby_Num(3). Moving the loop into its own method touches neither the capture nor the range 0 to 5. BuildTutorialScreen gets only the two taps. BuildRoots keeps the creation order Server, GGoogle, Account, VK, Saver, so the scene roots list stays the canvas followed by those five.

Nothing outside scene 0 changes. Register still stores BuildMain for scene 0 and BuildTutorial for scene 1, and it still builds the Enter Window at once. Both Program and the in-game tests start with Scenes.Register(), which keeps its signature and its behaviour. BuildMain stays private with the same name, and the added builders and the holder are private to Scenes.

I also want the file's header comment to tell the next reader about the two passes. Without that, someone adding a screen might build it fully in one go and wonder why its buttons cannot reach a script that does not exist yet. Each new builder gets a short summary in the same style as the existing helpers. Where a summary names objects its own lines do not make, it says where they come from.

A test should pin down that the tree is unchanged. After loading scene 0, the printed hierarchy (names, child order, component list per object, CanvasGroup states) should match what the current builder gives. Server.LockScreen should be the object found at Main Screen/LockScreen. A pack button such as Shop/Pack (0) should still reach Buy_Ruby_Num with 0. Checking that a second load yields fresh objects wired the same way covers the fact that each load creates a new MainScene and keeps no state across loads.

@@ -6,6 +6,9 @@
  * Hidden create and parent objects, add components, wire Button listeners and set up hidden
  * CanvasGroups. Object names here are the paths that Program.Find and lookups such as Winners'
  * Name and Icon must match, so renaming one breaks them.
+ * Scene 0 is built in two passes: first the five screens with their scripts, which buttons on
+ * other screens call, then each screen's contents in a builder of its own, in screen order, and
+ * last the root objects.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -84,6 +87,25 @@
     static Sprite[] Placeholders(string name) =>
         new[] { new Sprite { name = name + " 1" }, new Sprite { name = name + " 2" }, new Sprite { name = name + " 3" } };
 
+    /// <summary>
+    /// The parts of scene 0 that more than one builder needs: each screen's object, the scripts
+    /// whose methods buttons on other screens call, and the LockScreen that Server takes.
+    /// </summary>
+    sealed class MainScene
+    {
+        public GameObject Main, Game, Settings, LockScreen;
+        public Game Round;
+        public GameScreen GameScreen;
+        public Ruby Ruby;
+        public SettingsScreen SettingsScreen;
+        public TutorialScreen TutorialScreen;
+    }
+
+    /// <summary>
+    /// Scene 0 in two passes. The first makes the five screens with their scripts, since buttons on
+    /// one screen call scripts on another; the second fills each screen through its own builder in
+    /// the same order, then makes the root objects.
+    /// </summary>
     static void BuildMain()
     {
         var canvas = Make("Main Canvas");
@@ -91,6 +113,7 @@
         // always there to size.
         canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(ScreenWidth, 1920);
 
+        // First pass: every screen and its scripts, before any screen's contents.
         // Main Screen's CanvasGroup keeps its defaults (alpha 1, interactable), so this is the
         // screen visible at start.
         var main = Make("Main Screen", canvas);
@@ -114,11 +137,40 @@
         var tutorialScreen = Make("Tutorial Screen", canvas).With<TutorialScreen>();
         Hidden(tutorialScreen.gameObject);
 
+        // Second pass: each screen's contents, in the order of the screens above, and last the
+        // five root objects, so every object keeps its creation order and child index.
+        var scene = new MainScene
+        {
+            Main = main,
+            Game = game,
+            Settings = settings,
+            Round = round,
+            GameScreen = gameScreen,
+            Ruby = ruby,
+            SettingsScreen = settingsScreen,
+            TutorialScreen = tutorialScreen,
+        };
+        BuildMainScreen(scene);
+        BuildGameScreen(scene);
+        BuildShop(scene);
+        BuildSettingsScreen(scene);
+        BuildTutorialScreen(scene);
+        BuildRoots(scene);
+    }
+
+    /// <summary>
+    /// Main Screen's contents. Its buttons open the shop, start a round and open the settings and
+    /// tutorial screens, so it reads those scripts from the scene; the LockScreen it makes goes
+    /// back into the scene for Server.
+    /// </summary>
+    static void BuildMainScreen(MainScene scene)
+    {
+        var main = scene.Main;
         var hype = Make("Hype", main);
         hype.With<Text>();
         hype.With<Animator>();
         // The Rubies button opens the shop; the Text is a child of that button.
-        Make("Text", Tap("Rubies", main, ruby.Buy_Ruby)).With<Text>();
+        Make("Text", Tap("Rubies", main, scene.Ruby.Buy_Ruby)).With<Text>();
         var energyPanel = Make("Energy Panel", main);
         var energyObject = Make("Energy", energyPanel);
         var energy = energyObject.With<Energy>();
@@ -131,7 +183,7 @@
         barText.With<Text>();
         barText.With<Animator>();
         Tap("Ad", energyPanel, energy.Plus_Click);
-        Tap("Play", main, round.Play);
+        Tap("Play", main, scene.Round.Play);
         var season = Make("Season", main);
         // Timer is added before Text, so Timer is the object's first component; the new Text is
         // stored in Timer.Time.
@@ -146,12 +198,22 @@
             Make("Name", slot).With<Text>();
             Make("Icon", slot).With<Image>();
         }
-        Tap("Settings", main, settingsScreen.Open);
-        Tap("Tutorial", main, tutorialScreen.On_Click);
-        // The same LockScreen object is handed to Server at the end of this builder.
-        var lockScreen = Make("LockScreen", main);
-        lockScreen.With<CanvasGroup>();
-
+        Tap("Settings", main, scene.SettingsScreen.Open);
+        Tap("Tutorial", main, scene.TutorialScreen.On_Click);
+        // The scene keeps this LockScreen object so that BuildRoots can hand it to Server.
+        scene.LockScreen = Make("LockScreen", main);
+        scene.LockScreen.With<CanvasGroup>();
+    }
+
+    /// <summary>
+    /// Game Screen's six cards, its Tip button and other children, and the placeholder
+    /// backgrounds and card backs.
+    /// </summary>
+    static void BuildGameScreen(MainScene scene)
+    {
+        var game = scene.Game;
+        var round = scene.Round;
+        var gameScreen = scene.GameScreen;
         for (int i = 1; i <= 6; i++)
         {
             var cardObject = Make("Card (" + i + ")", game);
@@ -171,7 +233,14 @@
         Make("Icon", game).With<Animator>();
         gameScreen.Backgrounds = Placeholders("Background");
         gameScreen.Cards = Placeholders("Card back");
-
+    }
+
+    /// <summary>
+    /// The shop's Close button and its six packs, Pack (0) to Pack (5).
+    /// </summary>
+    static void BuildShop(MainScene scene)
+    {
+        var ruby = scene.Ruby;
         Tap("Close", ruby.gameObject, ruby.DeBuy_Ruby);
         for (int i = 0; i <= 5; i++)
         {
@@ -180,7 +249,17 @@
             int pack = i;
             Tap("Pack (" + i + ")", ruby.gameObject, () => ruby.Buy_Ruby_Num(pack));
         }
-
+    }
+
+    /// <summary>
+    /// Settings Screen's Close button and the two pickers. The pickers change the look of Game
+    /// Screen, so their Images and buttons are wired to the GameScreen script on that screen.
+    /// </summary>
+    static void BuildSettingsScreen(MainScene scene)
+    {
+        var settings = scene.Settings;
+        var settingsScreen = scene.SettingsScreen;
+        var gameScreen = scene.GameScreen;
         Tap("Close", settings, settingsScreen.Close);
         gameScreen.BackgroundChanger = Make("Background", settings).With<Image>();
         // Both pickers have Next and Previous children; the paths stay unique because the parents
@@ -190,11 +269,25 @@
         gameScreen.CardChanger = Make("Card", settings).With<Image>();
         Tap("Next", gameScreen.CardChanger.gameObject, gameScreen.NextCard);
         Tap("Previous", gameScreen.CardChanger.gameObject, gameScreen.PrevCard);
-
+    }
+
+    /// <summary>
+    /// Tutorial Screen's Yes and No buttons.
+    /// </summary>
+    static void BuildTutorialScreen(MainScene scene)
+    {
+        var tutorialScreen = scene.TutorialScreen;
         Tap("Yes", tutorialScreen.gameObject, tutorialScreen.Yes);
         Tap("No", tutorialScreen.gameObject, tutorialScreen.No);
-
-        Make("Server").With<Server>().LockScreen = lockScreen;
+    }
+
+    /// <summary>
+    /// The five root objects outside the canvas, one script each. They come last, after every
+    /// screen, and Server gets the LockScreen that BuildMainScreen made.
+    /// </summary>
+    static void BuildRoots(MainScene scene)
+    {
+        Make("Server").With<Server>().LockScreen = scene.LockScreen;
         Make("GGoogle").With<GGoogle>();
         Make("Account").With<Account>();
         Make("VK").With<VK>();
